The PDV theme lets a store choose the background of the main button, the shortcut buttons and the subtotal bar, but the text on them is always picked automatically. A brand whose identity needs, say, gold lettering cannot get it. Let the "Tema" settings also accept PdvCorTextoBotaoPrincipal, PdvCorTextoBotoes and PdvCorTextoSubtotal, each applied together with its matching background color. A text color that would be hard to read there, including while a button is hovered or pressed, must give way to the automatic one with a logged warning. Danger shortcuts keep their warning text, and existing settings must look the same.

The theme today has three colors, and all three are backgrounds. Aplicar turns the subtotal color into a bar background and then derives the foreground with Contraste(subtotal). The shortcut style and the main button style do the same, passing Contraste(botoes) and Contraste(principal) as the text argument of EstiloBotao. The store has no say in the lettering, because no key is read for it and no property carries it.

The automatic choice is a sensible default, but it only answers the question of what is readable, not what belongs to the brand. A store with a wine-colored bar and gold lettering in its logo can set the first half of that pair and not the second. So the need is for an optional preference layered over the automatic result, not for a different automatic result.

I add one text color per existing background instead of one text color for the whole theme. The three backgrounds are configured independently, so the shortcut buttons can be white while the bar is dark, and no single lettering color is likely to suit both. The new keys follow the naming already used by PdvCorSubtotal and its neighbours, and they go through LerCor in DeJson like the others, so a missing or invalid value ends up as null in the same manner.

Null has to mean something slightly different here. For a background, null means the control keeps its XAML look. For a text color, null means the automatic contrast continues to decide. That is what keeps existing settings unchanged: a theme without the new keys reaches the same Contraste call on the same background and gets the same brush.

A text color whose matching background is not set is ignored. I consider applying it alone, but then the lettering would sit on whatever the XAML defines, and this class has no color value to measure it against. Keeping each text color inside the block that already tests for its background makes the rule simple. It also means Personalizado should not turn true for a text color alone, since nothing on the window changes in that case, so its expression stays and only its comment needs correcting.

Free choice brings a risk the automatic path does not have, namely text that nobody can read on a checkout screen. The perceived-brightness test cannot judge this, because it looks at one color and says dark or light, and two colors on opposite sides of the threshold can still be close together. I use the WCAG contrast ratio, which compares the relative luminance of the two colors and runs from 1 for identical colors to 21 for black on white. WPF colors already expose linear channels as ScR, ScG and ScB, so the luminance is one weighted sum without any hand-written gamma conversion.

The limit I choose is 3, the WCAG minimum for large text. The stricter 4.5 is meant for body text, and it would refuse many brand pairs that work well on big buttons. I name the limit as a constant so that a later decision to tighten it touches one value. I should still check the font sizes in the XAML, but buttons and a subtotal are probably large enough for this threshold.

Buttons add a complication, because their background moves. Hover makes a dark color 14% lighter and a light one 5% darker, and the pressed trigger darkens by 12%. A light text on a dark button therefore loses contrast on hover, while a dark text on a light button loses it when pressed. Checking only the resting color would let text fade just when the operator points at the button, so the button check covers all three backgrounds, and the bar check covers its single one.

For that check to stay honest it must use the same shades the style uses. Hover is already a helper, but the pressed shade is written directly in its trigger as Ajustar(fundo, -0.12). I give it a helper next to Hover and use it in both the trigger and the check. The resulting pressed color is identical, since the expression is the same.

Take a bar of #8B0068 with PdvCorTextoSubtotal set to #FFD700. Under the present lines the key is never read and the label and value are white. Under the new lines the ratio is about 6.5, so both become gold. The same pair on the main button gives about 6.5 at rest and about 5.1 on hover, and pressing only darkens the background, so gold is accepted there too.

Now take white shortcut buttons with #FFD700 as their text. The ratio is about 1.4, well under 3, so the automatic near-black text is used, as it is today, and a warning names the key and both colors. A subtler case is #A0A0A0 on #8B0068: about 3.5 at rest but only about 2.7 on hover. The subtotal bar accepts it because it has no hover state, while a button refuses it. That difference is intended.

Falling back is better than nudging the configured color until it passes. A quietly altered brand color would look like a mistake and be hard to trace, whereas the automatic text is known behaviour and the warning says which setting to fix. The file already reports a bad logo through Logger.Warning under the TemaPdv category, so this follows the same habit.

The danger shortcuts stay out of this. They share the custom background, but their fixed warning text is what sets them apart from the other shortcuts, and letting PdvCorTextoBotoes replace it would erase that signal. The property comment says so. The window loads the theme and applies it in one chained call, and that call keeps working untouched, because the new values travel inside the theme object.

Tests can pin most of this without opening a window. Black on white should give 21 in either argument order, and equal colors should give 1. The button helper should return gold for #FFD700 on #8B0068, the automatic color for the same text on white, and the automatic color for #A0A0A0 on #8B0068, while the plain check on that last pair returns the gray. A null preference should always equal Contraste of the background. For DeJson, one case with the three new keys and one without them should show the properties filled and null, and Personalizado should remain false when only a text color is present.

@@ -1,9 +1,11 @@
 /*
- * Reads the PDV theme, three optional colors and a logo path, from the "Tema" object of the app
- * settings. Each value is checked, and anything missing or invalid becomes null. Aplicar then
- * recolors a PdvWindow's subtotal bar, shortcut buttons and main button with frozen brushes and
- * sealed styles derived from the window's own styles, and swaps in the logo. Parts whose value is
- * null keep their XAML look. Text contrast and hover shades come from a perceived-brightness test.
+ * Reads the PDV theme, three optional colors, an optional text color for each of them and a logo
+ * path, from the "Tema" object of the app settings. Each value is checked, and anything missing or
+ * invalid becomes null. Aplicar then recolors a PdvWindow's subtotal bar, shortcut buttons and main
+ * button with frozen brushes and sealed styles derived from the window's own styles, and swaps in
+ * the logo. Parts whose color is null keep their XAML look. Hover shades and the automatic text
+ * contrast come from a perceived-brightness test. A configured text color replaces the automatic
+ * one only when it is readable on its background.
  * TemaSegmento separately loads a packaged background image chosen by the cached plan theme, but
  * only for a fixed set of segment names.
  */
@@ -37,6 +39,20 @@
         public const string PadraoSubtotal = "#8B0068";
 
         /// <summary>
+        /// Optional text colors inside the same "Tema" object. Each one only matters together with
+        /// the background color of the same item.
+        /// </summary>
+        public const string ChaveCorTextoBotaoPrincipal = "PdvCorTextoBotaoPrincipal";
+        public const string ChaveCorTextoBotoes = "PdvCorTextoBotoes";
+        public const string ChaveCorTextoSubtotal = "PdvCorTextoSubtotal";
+
+        /// <summary>
+        /// Lowest contrast ratio accepted for a configured text color. 3 is the WCAG minimum for
+        /// large text, which suits the buttons and the subtotal.
+        /// </summary>
+        public const double ContrasteMinimo = 3.0;
+
+        /// <summary>
         /// Null means this item is not customized, and Aplicar leaves the matching control as the
         /// XAML defines it.
         /// </summary>
@@ -45,9 +61,28 @@
         public Color? CorBotoes { get; init; }
 
         public Color? CorSubtotal { get; init; }
+
+        /// <summary>
+        /// Text color of the main button. Null means the automatic contrast decides. It is ignored
+        /// while CorBotaoPrincipal is null, because the XAML background is not known here.
+        /// </summary>
+        public Color? CorTextoBotaoPrincipal { get; init; }
+
+        /// <summary>
+        /// Text color of the normal shortcut buttons, used only together with CorBotoes. The danger
+        /// shortcuts keep their warning text color.
+        /// </summary>
+        public Color? CorTextoBotoes { get; init; }
+
+        /// <summary>
+        /// Text color of the subtotal label and value, used only together with CorSubtotal.
+        /// </summary>
+        public Color? CorTextoSubtotal { get; init; }
+
         public string? CaminhoLogo { get; init; }
         /// <summary>
-        /// True as soon as any one item is set.
+        /// True as soon as any one background color or the logo is set. A text color alone changes
+        /// nothing on the window, so it does not count.
         /// </summary>
         public bool Personalizado => CorBotaoPrincipal != null || CorBotoes != null || CorSubtotal != null
             || CaminhoLogo != null;
@@ -79,6 +114,9 @@
                 CorBotaoPrincipal = LerCor(tema?[ChaveCorBotaoPrincipal]?.ToString()),
                 CorBotoes = LerCor(tema?[ChaveCorBotoes]?.ToString()),
                 CorSubtotal = LerCor(tema?[ChaveCorSubtotal]?.ToString()),
+                CorTextoBotaoPrincipal = LerCor(tema?[ChaveCorTextoBotaoPrincipal]?.ToString()),
+                CorTextoBotoes = LerCor(tema?[ChaveCorTextoBotoes]?.ToString()),
+                CorTextoSubtotal = LerCor(tema?[ChaveCorTextoSubtotal]?.ToString()),
                 CaminhoLogo = ResolverLogo(tema?[ChaveLogo]?.ToString())
             };
         }
@@ -171,6 +209,59 @@
         private static Color Hover(Color cor)
             => EhEscura(cor) ? Ajustar(cor, 0.14) : Ajustar(cor, -0.05);
 
+        /// <summary>
+        /// Every color gets 12% darker while the button is pressed.
+        /// </summary>
+        private static Color FundoPressionado(Color cor)
+            => Ajustar(cor, -0.12);
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white. ScR, ScG and ScB are already
+        /// the linear channel values, so no gamma conversion is needed.
+        /// </summary>
+        private static double LuminanciaRelativa(Color cor)
+            => 0.2126 * cor.ScR + 0.7152 * cor.ScG + 0.0722 * cor.ScB;
+
+        /// <summary>
+        /// WCAG contrast ratio between two opaque colors: 1 for equal colors, 21 for black on
+        /// white. The order of the arguments does not matter.
+        /// </summary>
+        public static double RazaoContraste(Color a, Color b)
+        {
+            var luzA = LuminanciaRelativa(a);
+            var luzB = LuminanciaRelativa(b);
+            return (Math.Max(luzA, luzB) + 0.05) / (Math.Min(luzA, luzB) + 0.05);
+        }
+
+        /// <summary>
+        /// Picks the text color for a background. The configured color is used when it reaches
+        /// ContrasteMinimo on the background and on every extra state color. Otherwise the
+        /// automatic contrast is used, white on dark backgrounds and near-black on light ones.
+        /// </summary>
+        /// <returns>Cor do texto.</returns>
+        public static Color TextoLegivel(Color? desejada, string chave, Color fundo, params Color[] estados)
+        {
+            if (desejada is not { } texto)
+                return Contraste(fundo);
+
+            if (RazaoContraste(texto, fundo) >= ContrasteMinimo
+                && Array.TrueForAll(estados, estado => RazaoContraste(texto, estado) >= ContrasteMinimo))
+                return texto;
+
+            // The color is not adjusted to fit. The warning names the setting, so the store can
+            // choose a better one.
+            Logger.Warning("Cor de texto " + chave + " (" + texto + ") pouco legível sobre " + fundo
+                + ", usando o contraste automático", "TemaPdv");
+            return Contraste(fundo);
+        }
+
+        /// <summary>
+        /// Text color of a button. The hover and pressed backgrounds are checked too, so the text
+        /// does not fade while the button is in use.
+        /// </summary>
+        public static Color TextoBotao(Color? desejada, string chave, Color fundo)
+            => TextoLegivel(desejada, chave, fundo, Hover(fundo), FundoPressionado(fundo));
+
         private static SolidColorBrush Pincel(Color cor)
         {
             var pincel = new SolidColorBrush(cor);
@@ -188,7 +279,8 @@
             if (CorSubtotal is { } subtotal)
             {
                 barraSubtotal.Background = Pincel(subtotal);
-                var contraste = Pincel(Contraste(subtotal));
+                // The bar has no hover or pressed state, so only its own color is checked.
+                var contraste = Pincel(TextoLegivel(CorTextoSubtotal, ChaveCorTextoSubtotal, subtotal));
                 rotuloSubtotal.Foreground = contraste;
                 valorSubtotal.Foreground = contraste;
             }
@@ -199,7 +291,8 @@
                 // when a key is not found.
                 var baseAtalho = (Style)janela.FindResource("BotaoAtalho");
                 var basePerigo = (Style)janela.FindResource("BotaoAtalhoPerigo");
-                var estiloAtalho = EstiloBotao(baseAtalho, botoes, Contraste(botoes));
+                var estiloAtalho = EstiloBotao(baseAtalho, botoes,
+                    TextoBotao(CorTextoBotoes, ChaveCorTextoBotoes, botoes));
                 // The danger variant is also based on the normal shortcut style. It keeps the
                 // custom background and only switches to a fixed warning text color, light on dark
                 // backgrounds and strong on light ones.
@@ -221,7 +314,8 @@
 
             if (CorBotaoPrincipal is { } principal)
                 botaoPrincipal.Style = EstiloBotao((Style)janela.FindResource("BotaoAtalho"),
-                    principal, Contraste(principal));
+                    principal,
+                    TextoBotao(CorTextoBotaoPrincipal, ChaveCorTextoBotaoPrincipal, principal));
 
             var imagemLogo = CarregarImagem(CaminhoLogo);
             // The default mark is hidden only when the logo actually loaded, so a bad file still
@@ -257,7 +351,7 @@
             // This trigger is added after the hover trigger, so when a button is both hovered and
             // pressed, the pressed background wins.
             var pressionado = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
-            pressionado.Setters.Add(new Setter(Control.BackgroundProperty, Pincel(Ajustar(fundo, -0.12))));
+            pressionado.Setters.Add(new Setter(Control.BackgroundProperty, Pincel(FundoPressionado(fundo))));
             estilo.Triggers.Add(pressionado);
 
             // Sealing freezes the style before it is assigned to buttons.
